SET FLAGGER takes its mode only when the word is written out in full. SQL*Plus documents the third mode as INTERMED[IATE], so a script may rightly say SET FLAGGER INTERMED, but here the command's own parsing fails on that spelling. Please accept INTERMED, and any longer spelling on the way to INTERMEDIATE, in any letter case, with exactly the same effect as the full word. Anything shorter than INTERMED, and any unknown word, should keep failing as it does now, and the full mode names must behave as before. This lets existing scripts run unmodified.

The mode of a SET FLAGGER command is decided in Parse. It takes the text of the first option result and hands it straight to Enum.Parse for OracleSQLPlusFlaggerMode with the ignore-case argument set to true. Letter case is therefore already forgiven, but the word itself has to be the complete name of an enum member. The comment above that call says the mode can be off, entry, intermediate and full, and nothing there allows for a shortened word.

That is narrower than the command being imitated. SQL*Plus writes the syntax with INTERMED[IATE], meaning the last four letters are optional. It is the only one of the four modes with an optional tail; OFF, ENTRY and FULL are always spelled out. So the gap is one specific spelling that a valid script can contain, and that is what I want to close, rather than inventing a general shortening scheme.

Take the option text INTERMED. Under the present lines Enum.Parse looks for a member of that name, and going by the comment the member is INTERMEDIATE, so it throws an ArgumentException and no mode is returned. Under the new lines the text first goes through GetFullModeName, which gives back INTERMEDIATE, and Enum.Parse then returns the same value the full word gives. For intermedi in lower case the path is the same, because both prefix comparisons ignore case.

Now take INTER. It fails today, and it still fails afterwards: it does not begin with INTERMED, so GetFullModeName returns it untouched and Enum.Parse throws just as before. The same holds for a misspelling such as INTERMEDXX, which does begin with INTERMED but is not itself a leading part of INTERMEDIATE. Both halves of the test are needed, one to set the shortest acceptable length and one to reject wrong letters after it.

I considered accepting any prefix that matches a single mode name. The four names start with four different letters, so that rule would let a lone F or O through, and a typing slip would quietly turn flagging on or off. It also goes beyond the documented syntax. Another route is an extra enum member for the short spelling, but then two names would exist for one mode, and whatever prints or sends the mode by name might pick up the wrong one. Resolving the word before the enum conversion keeps a single value per mode.

The class already has a KeywordRegex property for matching the command keyword, and something similar could be built for the mode word. I prefer plain string comparison here. The mode arrives as an isolated piece of text, so a pattern adds nothing, and two constants for the full and the shortest spelling state the rule more plainly than an expression would.

Existing inputs need care, because Enum.Parse has habits of its own. It ignores surrounding white space, so I trim a copy before comparing, which makes a padded INTERMED resolve as well. For everything that is not a short form the helper returns the original text, not the trimmed copy, so any exception message that quotes the value stays the same. Null or empty text is also returned as it came, so Enum.Parse still gets to raise its own exception for it instead of the helper tripping over Trim.

One more safeguard concerns the enum. I name INTERMEDIATE as a string constant and rely on the comment for that member's existence. To avoid depending on it for spellings that already work, the helper first walks Enum.GetNames and hands back the given text whenever it equals a member name. A word that the enum knows directly is thus never reinterpreted, and if the members are ever renamed or extended, an exact name still wins over the short form.

Nothing changes for callers. The command parser registers an instance of this class for the SET FLAGGER statement type, and the session exposes it through SET_FLAGGER, and neither needs to know that a shorter word was typed, since Parse still returns an OracleSQLPlusFlaggerMode. What I still have to check is the option grammar behind optionparser.Parse: it probably passes the mode word through, but if it only admits the full word, INTERMED would be turned away before reaching this code and the grammar would need the same allowance.

A test should run the command with INTERMED, intermedi and INTERMEDIATE and expect the same FIPSMode each time, then with OFF, ENTRY and FULL to show they are unaffected. INTER and INTERMEDXX should still fail, which pins both ends of the rule. Running the whole command instead of the helper alone is worthwhile, since that also settles the question about the grammar. I also record the accepted spellings in the class remarks and on FIPSMode, so that the difference between the typed word and the stored mode is clear.

@@ -7,6 +7,9 @@
     /// <summary>
     /// this class contains the method and properties for the SET FLAGGER command 
     /// </summary>
+    /// <remarks>
+    /// The mode is given as OFF, ENTRY, INTERMED[IATE] or FULL, in any letter case
+    /// </remarks>
     internal class OracleSQLPlusSetFlaggerCommand : OracleSQLPlusISystemVariable
     {
         private static string _KeywordRegex;
@@ -21,7 +24,8 @@
         #region Public property FIPSMode
 
         /// <summary>
-        /// Gets or sets the FIPS Mode
+        /// Gets or sets the FIPS Mode. A short form in the command text
+        /// gives the same value as the full mode name
         /// </summary>
         public OracleSQLPlusFlaggerMode FIPSMode
         {
@@ -50,6 +54,17 @@
                 return "FLAGGER";
             }
         }
+
+        /// <summary>
+        /// Full name of the only mode that can be shortened
+        /// </summary>
+        private const string IntermediateModeName = "INTERMEDIATE";
+
+        /// <summary>
+        /// Shortest spelling accepted for the intermediate mode
+        /// </summary>
+        private const string IntermediateModeShortestForm = "INTERMED";
+
         private static string KeywordRegex
         {
             get
@@ -99,8 +114,9 @@
         {
             OracleSQLPlusCommandParser optionparser = new OracleSQLPlusCommandParser();
             OracleSQLPlusCommandParseResult parseResult = optionparser.Parse(OracleSQLPlusHelper.GetSetCommandName(this.Name), iSQLCommand.ModifiedSQL);
-            //Mode can be off,entry,intermediate and full
-            OracleSQLPlusFlaggerMode FIPSMode = (OracleSQLPlusFlaggerMode)Enum.Parse(typeof(OracleSQLPlusFlaggerMode), parseResult.OptionResults[0].Result, true);
+            //Mode can be off,entry,intermed[iate] and full
+            string modeName = GetFullModeName(parseResult.OptionResults[0].Result);
+            OracleSQLPlusFlaggerMode FIPSMode = (OracleSQLPlusFlaggerMode)Enum.Parse(typeof(OracleSQLPlusFlaggerMode), modeName, true);
             this.GetNextCommandStartIndex = (() => parseResult.NextCommandIndex);
             return FIPSMode;
         }
@@ -108,6 +124,39 @@
         public override string ToString()
         {
             return string.Format("{0} {1}", "FLAGGER".ToLowerInvariant(), FIPSMode.ToString());
+        }
+
+        /// <summary>
+        /// Gets the full mode name for the mode text of the command
+        /// </summary>
+        /// <param name="modeText">mode as given in the command</param>
+        /// <returns>the full name for a short form, otherwise the text as given</returns>
+        private static string GetFullModeName(string modeText)
+        {
+            if (String.IsNullOrEmpty(modeText))
+            {
+                return modeText;
+            }
+            string mode = modeText.Trim();
+            //An exact mode name always wins over a short form
+            foreach (string name in Enum.GetNames(typeof(OracleSQLPlusFlaggerMode)))
+            {
+                if (name.Equals(mode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return modeText;
+                }
+            }
+            return IsIntermediateShortForm(mode) ? IntermediateModeName : modeText;
+        }
+
+        /// <summary>
+        /// Checks if the mode is a spelling from INTERMED up to INTERMEDIATE
+        /// </summary>
+        /// <param name="mode">mode without surrounding white space</param>
+        private static bool IsIntermediateShortForm(string mode)
+        {
+            return mode.StartsWith(IntermediateModeShortestForm, StringComparison.OrdinalIgnoreCase)
+                && IntermediateModeName.StartsWith(mode, StringComparison.OrdinalIgnoreCase);
         }
 
         internal override string GetKeywordRegex()
